A hole carries a strength range and a direction range for its wind, plus the force and direction of the current play, but nothing on the hole turns the first pair into the second. Each way of starting a play has to interpret the ranges itself, and the meaning of head, tail, left and right is written nowhere.

Let a hole draw its own wind, given the line of play and the strongest force allowed. Changing both ranges together should be able to discard an outdated wind, and code should be able to ask whether a wind exists. Existing fields, defaults and direct assignments must keep working.

The wind of a hole lives in two halves. One half is what the designer or the match chooses: LevelWindSpeed and LevelWindOrientation, both documented as ranges. The other half is what the ball should feel on this play: WindForce, which starts at -1f and is documented as negative until a wind has been drawn, and WindDirection. The type names the act of drawing in a comment, yet the fields only offer somewhere to store the result.

That leaves the interpretation to whoever starts a play. The orientation enum says only that it is relative to the line of play. It does not say whether HeadLeft means a wind coming from the left or one pushing to the left, or how wide each sector is. Two callers can reasonably pick different answers, and then the same setting plays differently depending on the mode. The rules belong next to the enums that need them, so I put the draw on the hole itself.

The force needs a scale, and the existing fields give no unit and no upper limit. Inventing numbers here would risk disagreeing with the physics code, so DrawWind takes the strongest force as an argument. I divide it by WindSpeed.Count, which is 4 because None is -1 and NoWind is 0. Each strength then covers one step starting at its own enum value: Light runs from one quarter to one half of the maximum, Medium from one half to three quarters, and Strong up to the full value. The lowest quarter is never drawn, which keeps a light wind distinct from a calm one.

For direction I settle on the usual golfing sense: a head wind comes from the pin, and left and right name the side it comes from. Angles are measured from the line of play, positive to the right. Head covers -90 to 90 degrees and Tail covers 90 to 270. Each of those halves splits into three sectors of 60 degrees, so HeadLeft, HeadCenter and HeadRight together cover exactly what Head covers. The tail side works the same way, and Any covers the full circle.

WindDirection has to be a vector, and its present comment does not say which way it points. I define it as the direction the wind blows towards, since that is what a force calculation can multiply directly. The angle describes the source, so the drawn vector is the negated rotation of the line of play. The code that applies the wind probably expects the same sense, but that still has to be checked before a play mode switches over to this method.

Take a hole with Medium and HeadCenter, a line of play of (0, 0, 150) and a maximum of 20. With the present fields alone, a fresh hole sits at a WindForce of -1 and a WindDirection of (0, 0, 0) until some other code works out values. With the new method the step is 5, so the force lands between 10 and 15. An angle of 0 gives a direction of (0, 0, -1), straight back at the player. An angle of 30 gives roughly (-0.5, 0, -0.87), a wind from ahead and slightly right.

Change that hole to Light and HeadLeft and the force lies between 5 and 10. The angle lies between -90 and -30. At -90 the source is (-1, 0, 0), the player's left, so the wind blows towards (1, 0, 0). This is the case that shows the sign convention most clearly, and a reader can check it without thinking about sines.

The two low enum values need separate treatment. NoWind is a real setting, so drawing it gives a force of 0 and no direction, and the hole then counts as having a wind. None means there is no value to draw from, so the hole goes back to the undrawn state instead of pretending to be calm. Both return before the arguments are examined, because neither outcome depends on a line of play or a maximum.

For an actual wind, bad arguments should fail loudly. I flatten the line of play, because a raised green must not tilt the wind, and I reject a line with no horizontal length since there would be nothing to be relative to. A maximum of zero or less is rejected as well. Count is not a strength and an unknown orientation has no arc, so both raise an exception. Force and angle are held in locals until both are known, so a failed draw leaves the previous wind intact.

Staleness is the other gap. If a play already has a wind and someone changes the range, the old force stays behind. I considered making LevelWindSpeed a property that clears the wind on assignment, but it is a public serialized field, and turning it into a property would disturb both the asset and the assignment order callers use today. The turn-based match code, for example, assigns LevelWindSpeed straight from its match data. So that assignment keeps its plain meaning, and SetWindRanges is a separate way to change both ranges and forget the old wind.

Nothing redraws behind the caller's back. Changing the tee may well change the line of play, but clearing the wind there would alter what SetTeePosition does for existing callers, so I only document that a drawn wind keeps its direction. A copied hole likewise carries its drawn wind, and I state that on the copy constructor. Callers that want a fresh wind can clear or draw on their copy, which also keeps the play's values out of the asset.

Mirroring deserves an explicit decision. The line of play is passed in as the player actually faces it, so left and right are measured in the world as played and I do not swap sides for IsMirror. A hidden swap would make HeadLeft arrive from the player's right on some holes. I note this beside the field, because it is exactly the kind of question a later reader will ask.

For randomness I use the engine's generator, as the file already depends on UnityEngine. With System imported too, the bare name Random would be ambiguous, so an alias settles it. A real wind takes its force first and its angle second, which means a caller that seeds the generator gets a repeatable result. I name the -1 marker as a constant so the field default and ClearWind cannot drift apart, and the default value itself stays -1.

Tests should draw many times per strength and check that a maximum of 20 keeps Light within 5 to 10 and Strong within 15 to 20. They should check each orientation's source angle against its sector, with the sideways HeadLeft case pinning the sign, and confirm that a sloping line of play still yields a horizontal unit direction. I would also cover None leaving no wind, NoWind giving a present wind of force 0, SetWindRanges discarding an earlier wind, and a rejected argument leaving the earlier wind as it was.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 /// <summary>
 /// One hole of a course, as held by the course progression asset: its number, par, tees, wind,
 /// cup and scene. Level numbers run over the whole campaign, 18 per course (course 2 starts at 19).
+/// It also draws the wind of a play from its wind ranges.
 /// </summary>
 [Serializable]
 public class LevelInfo
 {
+	#region Constants
+	/// <summary> WindForce of a hole whose wind has not been drawn. </summary>
+	public const float kUndrawnWindForce = -1f;
+	#endregion
+
 	#region Enums
 	/// <summary>
 	/// Where the pin is placed on the green.
@@ -23,6 +30,7 @@
 
 	/// <summary>
 	/// Strength range of the wind. None marks "no value"; NoWind is the calm setting.
+	/// The value of a strength is also its step on the force scale, see DrawWind.
 	/// </summary>
 	public enum WindSpeed
 	{
@@ -46,6 +54,9 @@
 
 	/// <summary>
 	/// Direction range of the wind, relative to the line of play.
+	/// The names tell where the wind comes from: a Head wind comes from the pin,
+	/// a HeadLeft wind from ahead and from the left of the player.
+	/// Head and Tail cover half a circle each; their Left, Center and Right a third of that.
 	/// </summary>
 	public enum WindOrientation
 	{
@@ -91,7 +102,7 @@
 	public string CourseName;
 	/// <summary> Name of the scene that holds the hole. </summary>
 	public string LevelScene;
-	/// <summary> The hole is played mirrored. </summary>
+	/// <summary> The hole is played mirrored. Wind sides are not swapped: left is the player's left. </summary>
 	public bool IsMirror;
 	/// <summary> The hole ships with the game (no download needed). </summary>
 	public bool InitialLevel;
@@ -114,8 +125,8 @@
 	/// <summary> Direction range of the wind. </summary>
 	public WindOrientation LevelWindOrientation;
 	/// <summary> Wind force of the current play; negative until a wind has been drawn. </summary>
-	public float WindForce = -1f;
-	/// <summary> Wind direction of the current play. </summary>
+	public float WindForce = kUndrawnWindForce;
+	/// <summary> Direction the wind of the current play blows towards; zero when calm or not drawn. </summary>
 	public Vector3 WindDirection;
 	/// <summary> Size of the cup. </summary>
 	public Size CupSize = Size.Medium;
@@ -139,6 +150,7 @@
 
 	/// <summary>
 	/// A copy of a hole, so a play can change tee, wind and cup without touching the asset.
+	/// A wind that is already drawn is copied too.
 	/// </summary>
 	public LevelInfo(LevelInfo other)
 	{
@@ -177,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Changes the tee the hole is played from.
+	/// Changes the tee the hole is played from. A wind that is already drawn keeps its
+	/// direction; draw it again if it has to follow the new line of play.
 	/// </summary>
 	public void SetTeePosition(StartPosition position)
 	{
@@ -193,6 +206,121 @@
 	}
 	#endregion
 
+	#region Wind
+	/// <summary>
+	/// True once the current play has a wind, a calm one included.
+	/// </summary>
+	public bool HasDrawnWind
+	{
+		get { return WindForce >= 0f; }
+	}
+
+	/// <summary>
+	/// Changes the ranges the wind is drawn from and forgets the wind drawn from the old ones.
+	/// </summary>
+	public void SetWindRanges(WindSpeed speed, WindOrientation orientation)
+	{
+		LevelWindSpeed = speed;
+		LevelWindOrientation = orientation;
+		ClearWind();
+	}
+
+	/// <summary>
+	/// Forgets the wind of the current play.
+	/// </summary>
+	public void ClearWind()
+	{
+		WindForce = kUndrawnWindForce;
+		WindDirection = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Draws the wind of the current play from the wind ranges of the hole.
+	/// lineOfPlay points from the player to the pin, maxForce is the force of the strongest wind.
+	/// NoWind gives a calm play; None leaves the hole without a wind.
+	/// Call it on the copy made for the play, not on the hole of the asset.
+	/// </summary>
+	public void DrawWind(Vector3 lineOfPlay, float maxForce)
+	{
+		if (LevelWindSpeed == WindSpeed.None)
+		{
+			ClearWind();
+			return;
+		}
+
+		if (LevelWindSpeed == WindSpeed.NoWind)
+		{
+			WindForce = 0f;
+			WindDirection = Vector3.zero;
+			return;
+		}
+
+		// The wind is horizontal, whatever the slope between tee and pin.
+		Vector3 flatLine = new Vector3(lineOfPlay.x, 0f, lineOfPlay.z).normalized;
+		if (flatLine == Vector3.zero)
+		{
+			throw new ArgumentException("The line of play has no horizontal length.", "lineOfPlay");
+		}
+		if (maxForce <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("maxForce", maxForce, "The strongest wind needs a positive force.");
+		}
+
+		// Force first, then angle: a seeded generator gives the same wind again.
+		float force = DrawWindForce(LevelWindSpeed, maxForce);
+		float angle = DrawWindAngle(LevelWindOrientation);
+
+		// The angle tells where the wind comes from, so it blows the opposite way.
+		WindForce = force;
+		WindDirection = -(Quaternion.AngleAxis(angle, Vector3.up) * flatLine);
+	}
+
+	/// <summary>
+	/// A force within the step of the given strength. The scale has one equal step per setting;
+	/// the lowest one belongs to NoWind and is never drawn, so a light wind is always felt.
+	/// </summary>
+	private static float DrawWindForce(WindSpeed speed, float maxForce)
+	{
+		if (speed < WindSpeed.Light || speed >= WindSpeed.Count)
+		{
+			throw new ArgumentOutOfRangeException("speed", speed, "Not a wind strength.");
+		}
+
+		float step = maxForce / (int)WindSpeed.Count;
+		return Random.Range(step * (int)speed, step * ((int)speed + 1));
+	}
+
+	/// <summary>
+	/// An angle in degrees from the line of play to where the wind comes from, positive to the right.
+	/// </summary>
+	private static float DrawWindAngle(WindOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case WindOrientation.Any:
+				return Random.Range(0f, 360f);
+			case WindOrientation.Head:
+				return Random.Range(-90f, 90f);
+			case WindOrientation.HeadLeft:
+				return Random.Range(-90f, -30f);
+			case WindOrientation.HeadCenter:
+				return Random.Range(-30f, 30f);
+			case WindOrientation.HeadRight:
+				return Random.Range(30f, 90f);
+			case WindOrientation.Tail:
+				return Random.Range(90f, 270f);
+			case WindOrientation.TailRight:
+				return Random.Range(90f, 150f);
+			case WindOrientation.TailCenter:
+				return Random.Range(150f, 210f);
+			case WindOrientation.TailLeft:
+				return Random.Range(210f, 270f);
+			default:
+				throw new ArgumentOutOfRangeException("orientation", orientation, "Not a wind orientation.");
+		}
+	}
+	#endregion
+
 	#region Scenes
 	/// <summary>
 	/// A new list of the scenes the hole needs; callers may add to it.
